A system card whose entity has no usable focused icon shows no artwork, even when it supplies an unfocused one. Such a card should show the unfocused icon instead, and the plugin's description text should list that item as optional, so content authors know they can rely on it.

UpdateView asks rmInstance.GetLocalPath for two paths, from uiData.focused_icon and uiData.unfocused_icon, and then assigns only focusedBGURL to IconResourceUrl. The second path is resolved and never used for the icon. If the first one comes back empty, the card gets an empty icon URL and probably ends up as a title with no picture, although a usable image may be sitting in unfocusedBGURL. The DOXYGEN text matches that behaviour: it names focused_icon and title and says nothing about unfocused_icon.

I want the choice made in UpdateView, right where the icon is assigned, because both paths are already there and every refresh then makes the choice again. Swapping the two images on focus changes would also put the second path to use, but it would change how cards that supply both icons look today, and nothing here calls for that. I also prefer testing the resolved path over testing uiData.focused_icon: a focused icon that is named but yields no local path leaves the card just as bare as one that is absent.

Take a focused path of "a.png" and an unfocused path of "b.png": the icon receives "a.png" now and still does afterwards. With an empty focused path and "b.png", it is hidden now and receives "b.png" afterwards. If both are empty or null, IconResourceUrl still gets an empty value, so the no-icon case goes through the same setter as before. When a later update brings a focused path, that one wins again, since nothing remembers the earlier fallback.

The description needs to follow, both in the class comment and in DOXYGEN. I keep focused_icon under the required items because it remains the preferred artwork, and add unfocused_icon as optional after the existing text. A test should pin down the three path combinations above, plus an update that moves from fallback back to the focused icon. It still has to be checked that GetLocalPath gives an empty or null path for a missing icon, since the fallback depends on it.

@@ -15,10 +15,12 @@
 {
     /// This ViewPlugin is used to display system card in .
     /// @Required Item : focused_icon, title
+    /// @Optional Item : unfocused_icon (shown when focused_icon is not available)
     internal class VPHomeSystemCardView : VPHomeImageView
     {
         public static readonly string CLASS_ID = "HomeMenuView";
-        public static readonly string DOXYGEN = "This ViewPlugin is used to display system card in .\n@Required Item : focused_icon, title";
+        public static readonly string DOXYGEN = "This ViewPlugin is used to display system card in .\n@Required Item : focused_icon, title"
+            + "\n@Optional Item : unfocused_icon (shown when focused_icon is not available)";
 
         /// <summary>
         /// These are null until Create and are reset by Destroy. The property setters check for
@@ -196,7 +198,7 @@
         {
             UIData uiData = this.GetUIData(entity);
 
-            // Both local paths are resolved, but only focusedBGURL is used, as the icon image.
+            // Both local paths are resolved, as either one can become the icon image below.
             rmInstance.GetLocalPath(entity, uiData.focused_icon, uiData.unfocused_icon, out focusedBGURL, out unfocusedBGURL);
 
             // viewSize is applied again on every update to the flux view, the main box and the
@@ -204,7 +206,14 @@
             this.MyFluxView.UnitSize = this.viewSize;
             this.mainImageBox.UnitSize = this.viewSize;
 
-            IconResourceUrl = focusedBGURL;
+            // The focused icon is preferred. The unfocused one stands in when the focused one has
+            // no local path, so the card still shows an icon.
+            string iconURL = focusedBGURL;
+            if (string.IsNullOrEmpty(iconURL))
+            {
+                iconURL = unfocusedBGURL;
+            }
+            IconResourceUrl = iconURL;
             TitleText = uiData.title;
 
             iconTextLayout.UnitSize = this.viewSize;
